An app that switches map gestures off for a while, for example while a dialog or drawing tool is active, cannot get its own settings back afterwards. Turning everything on again also enables gestures the app had deliberately left off. Please let callers pause all gestures and later bring back exactly the flags that were set before, and check whether a pause is in effect. Pausing twice must not lose the remembered flags, and resuming without a pause should do nothing. Resuming overrides single flags changed meanwhile, while enabling or disabling everything explicitly ends the pause.

The manager offers two bulk operations. DisableAllOptions writes false to the gesture flags, starting with DoubleTapToZoomInEnabled, and EnableAllOptions writes true to them. Neither reads what was there before. The header comment says that Options wraps the plugin afresh on each read and that no option values are kept in this class, so once DisableAllOptions has run, the earlier mix of flags is gone from here.

That matters as soon as an app does not use all gestures. Say a map has RotateEnabled and PitchEnabled off and the other seven flags on. The app calls DisableAllOptions while a dialog is open, then EnableAllOptions when it closes. Under the present lines all nine flags end up true, so the map now rotates and tilts although the app had ruled that out. The only way round it is for each caller to copy nine flags by hand and write them back.

I want a pair of operations, SuspendOptions and ResumeOptions, plus a read-only OptionsSuspended. With the same starting point, suspending turns all nine flags off and resuming writes back false for RotateEnabled and PitchEnabled and true for the other seven. If all nine were on to begin with, the result matches what the disable and enable pair gives today, so the difference only shows for a mixed configuration.

I considered making DisableAllOptions remember and EnableAllOptions restore, which would need no new members. That would change what existing callers get: EnableAllOptions promises by its name that everything is on, and an app that relies on it after a disable would find some gestures still off. Both keep writing the same values to the flags they write now, and the new behaviour sits beside them.

For the remembered state I use a single nullable Action that writes the captured locals back. An array of nine booleans would tie each flag to a position, which is easy to get wrong in a list of similar names, and a dedicated type would repeat all nine names once more. With the delegate, the read and the write of each flag stand close together in one method, and a null field means that nothing is suspended. Holding a GestureOptions instance is no substitute, since it wraps the plugin and would probably report the live values rather than the old ones. The flags are still read and written through Options each time, as the bulk methods already do.

The repeated suspend is the case most likely to go wrong. If a second SuspendOptions captured again, it would read nine false values and replace the good set, and resuming would leave the map dead. So the method returns at once when something is already remembered. Pauses therefore do not count: two suspends are undone by one resume. A counter would suit nested owners, but it also leaves gestures off for good when one owner forgets its call, and I prefer the simpler rule here. ResumeOptions with nothing remembered returns without touching any flag.

The bulk methods need a defined meaning during a pause. An explicit call to enable or disable everything is a newer decision than the remembered set, so both drop it. Otherwise a later ResumeOptions would quietly undo that decision. Since SuspendOptions reuses DisableAllOptions to turn the flags off, it has to store the restore action after that call, because the call clears the field. Single flags set through Options during a pause are different: this class does not see those writes, so resuming overwrites them, and the method's comment says so.

The state lives in the manager, so it only helps if callers reach the same instance both times. MapView creates its GestureManager once with a null-coalescing assignment and hands out that object from Gestures, so suspending and resuming through the view works on one field. The field has no locking; I assume gesture options are set from the UI thread, as is usual for a map view, though that is an inference. The header comment claims that no option values are kept, which stops being true during a pause, so it has to be corrected as well.

Tests should pin the mixed configuration first: start with rotation and pitch off, suspend, check that all nine flags are false and OptionsSuspended is true, resume, and check each flag against its starting value rather than only AllOptionsEnabled. Next come two suspends followed by one resume, which must give the starting values, and a resume without a suspend, which must change nothing. Last, calling EnableAllOptions during a pause and then ResumeOptions must leave everything on, and the same sequence with DisableAllOptions must leave everything off. These need a fake IGesturesPlugin or a device, depending on how GestureOptions talks to the plugin, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the map's gesture plugin: it reads and toggles the plugin's gesture options and raises
  * SingleTap. The constructor registers a map click listener. InvokeSingleTap is the internal entry
  * point that raises the event with the tapped coordinate. Options builds a new wrapper around the
- * plugin on each read, so no option values are kept in this class.
+ * plugin on each read, so no option values are kept in this class, except between SuspendOptions
+ * and ResumeOptions, when the flags to bring back are remembered here.
  */
 using System;
 using MapboxMaps;
@@ -15,6 +16,9 @@
         public GestureOptions Options => new GestureOptions(nativeObject);
 
         internal readonly IGesturesPlugin nativeObject;
+
+        // Writes back the flags captured by SuspendOptions; null when nothing is suspended.
+        private Action? restoreOptions;
 
         internal GestureManager(IGesturesPlugin nativeObject)
         {
@@ -36,16 +40,22 @@
             && Options.RotateEnabled
             && Options.SimultaneousRotateAndPinchZoomEnabled;
 
+        /// <summary>
+        /// True from SuspendOptions until ResumeOptions, EnableAllOptions or DisableAllOptions.
+        /// </summary>
+        public bool OptionsSuspended => restoreOptions != null;
+
         public void UpdateOptions()
         {
         }
 
         /// <summary>
         /// Sets the same nine flags that AllOptionsEnabled checks, each through a freshly built
-        /// Options wrapper.
+        /// Options wrapper. Flags remembered by SuspendOptions are dropped.
         /// </summary>
         public void DisableAllOptions()
         {
+            restoreOptions = null;
             Options.DoubleTapToZoomInEnabled = false;
             Options.DoubleTouchToZoomOutEnabled = false;
             Options.PanEnabled = false;
@@ -58,8 +68,12 @@
             UpdateOptions();
         }
 
+        /// <summary>
+        /// Turns all nine flags on. Flags remembered by SuspendOptions are dropped.
+        /// </summary>
         public void EnableAllOptions()
         {
+            restoreOptions = null;
             Options.DoubleTapToZoomInEnabled = true;
             Options.DoubleTouchToZoomOutEnabled = true;
             Options.PanEnabled = true;
@@ -72,6 +86,53 @@
             UpdateOptions();
         }
         
+        /// <summary>
+        /// Remembers the nine flags and turns them all off until ResumeOptions is called. Does
+        /// nothing when the options are already suspended.
+        /// </summary>
+        public void SuspendOptions()
+        {
+            if (restoreOptions != null) return;
+
+            var doubleTapToZoomIn = Options.DoubleTapToZoomInEnabled;
+            var doubleTouchToZoomOut = Options.DoubleTouchToZoomOutEnabled;
+            var pan = Options.PanEnabled;
+            var pinchPan = Options.PinchPanEnabled;
+            var pinchZoom = Options.PinchZoomEnabled;
+            var pitch = Options.PitchEnabled;
+            var quickZoom = Options.QuickZoomEnabled;
+            var rotate = Options.RotateEnabled;
+            var simultaneousRotateAndPinchZoom = Options.SimultaneousRotateAndPinchZoomEnabled;
+
+            // DisableAllOptions clears restoreOptions, so it has to run first.
+            DisableAllOptions();
+            restoreOptions = () =>
+            {
+                Options.DoubleTapToZoomInEnabled = doubleTapToZoomIn;
+                Options.DoubleTouchToZoomOutEnabled = doubleTouchToZoomOut;
+                Options.PanEnabled = pan;
+                Options.PinchPanEnabled = pinchPan;
+                Options.PinchZoomEnabled = pinchZoom;
+                Options.PitchEnabled = pitch;
+                Options.QuickZoomEnabled = quickZoom;
+                Options.RotateEnabled = rotate;
+                Options.SimultaneousRotateAndPinchZoomEnabled = simultaneousRotateAndPinchZoom;
+            };
+        }
+
+        /// <summary>
+        /// Brings back the flags remembered by SuspendOptions, overwriting single flags set in the
+        /// meantime. Does nothing when the options are not suspended.
+        /// </summary>
+        public void ResumeOptions()
+        {
+            if (restoreOptions == null) return;
+
+            restoreOptions.Invoke();
+            restoreOptions = null;
+            UpdateOptions();
+        }
+
         internal void InvokeGesture(GestureEventArgs e)
         {
         }
